Major time ticks decide whether to draw a closed band or an open-ended stub by checking whether the tick covers the whole of its year, month or day. The rule differs by tick type. Only the month check accepts an end date that falls exactly on the next boundary. Year and day ticks ending at the next boundary are drawn as stubs. A year tick starting at mid-day on 1 January, or ending early on 31 December, counts as complete. Every tick type should judge coverage against the real calendar boundaries, allowing for a few seconds of truncation. Minor-label density should scale by the true period length, for example 366 days in a leap year.

CheckStartAndEndInclusions sets IncludesStartOfPeriod and IncludesEndOfPeriod. Render uses these two flags to choose between RenderConventionalMajorTick, RenderOpenStartMajorTick and RenderOpenEndMajorTick, and to nudge the major label away from the closed side. Each tick type currently reaches the flags with its own ad hoc test.

The year branch looks only at calendar fields. The start counts as included when StartDate is 1 January, at any time of day. The end counts as included when EndDate is 31 December, at any time of day.

The month branch is stricter at the start: day 1, hour 0, minute 0. At the end it adds a minute to EndDate and checks whether the month has rolled over. The comment there says "truncated a few seconds".

The day branch checks hour 0 and minute 0 at the start, and 23:59 at the end.

So the three branches follow different conventions, and two of them have real holes. The month branch tolerates two kinds of end date: an inclusive end truncated a few seconds short of the boundary, and an exclusive end that lands exactly on the first of the next month. Both roll the month over after one added minute.

The day branch accepts only the inclusive form. A day tick from 2020-03-05 00:00 to 2020-03-06 00:00 gets IncludesStartOfPeriod true and IncludesEndOfPeriod false, so it is drawn as an open-end stub. The year branch has the same problem: a tick from 2019-01-01 to 2020-01-01 has an EndDate in month 1, fails the "Month == 12 && Day == 31" test, and is also drawn open. Whichever convention the track uses when it builds ticks, the two branches that cannot handle it give the wrong shape.

The year branch also ignores time of day. A year tick starting at 2019-01-01 15:00 is treated as starting its year, although the tick stops well short of covering it. One ending at 2019-12-31 00:00 is treated as ending its year, although almost a full day is missing.

I want one rule that covers all three types. I will compute the calendar boundary at which the tick's period begins: 1 January, the first of the month, or midnight. The next boundary follows with AddYears, AddMonths or AddDays.

The start is included when StartDate is earlier than the period start plus one minute. The end is included when EndDate plus one minute reaches or passes the next boundary. This is the month branch's tolerance, generalised and made symmetric. The one-minute figure becomes a named constant beside the other layout constants. The reason for it then sits in one place instead of a comment on one branch.

I considered patching only the year and day branches so each mimics the month branch's AddMinutes trick. That would keep three slightly different field comparisons alive, and the year start would still ignore time of day. Comparing against real DateTime boundaries is shorter, works the same way for every type, and cannot drift between branches.

The boundaries come from small private helpers that work out the period start and the following boundary. A third helper returns the length of the whole period. The year start is built with StartDate.Kind so the boundary has the same kind as the dates it is compared with, and the day start uses StartDate.Date, which already keeps it.

The new rule must not change outcomes that are already right.

For month ticks, the old start test (day 1, 00:00 to the minute) means StartDate lies in the first minute of the month. That is exactly "StartDate < periodStart + 1 minute", because StartDate can never fall before the truncated period start. The old end test (EndDate plus one minute lands in a later month) is "EndDate + 1 minute >= first of next month". I use >= rather than > so that an end of exactly 23:59:00 on the last day still counts, as it does today. Month ticks therefore behave identically.

For day ticks, the start test matches the old one exactly. Any end from 23:59 of the tick's own day onwards now counts, so the old 23:59 case still passes and the exclusive midnight end joins it.

The combined condition runs only for Year, Month and Day, the same three types the old chain handled. Any other tick type still falls through with both flags false and then has both set by the unchanged "neither included" rule below.

Reworked examples under the new rule:

- Day tick 2020-03-05 00:00 to 2020-03-06 00:00: 00:00 < 00:01 gives a true start. 2020-03-06 00:01 >= 2020-03-06 00:00 gives a true end. It becomes a conventional closed band and no longer has its label pushed by the open-end clamp in Render.
- Year tick 2019-01-01 to 2020-01-01: closed.
- Year tick 2019-01-01 15:00 to 2019-12-31 23:59:59: the start fails and the end passes, so it is drawn as an open start.
- Year tick ending 2019-12-31 00:00: the end now fails. If the start also fails, the existing fallback still renders both caps, as before.

The same period length also belongs in the minor-label density scaling. BuildMonthMinors multiplies the available slots by 365 over the tick's days. In a leap year, a full-year tick then gets a factor of 365/366 rather than 1, so the thresholds in GetMonthDates are compared against a slightly deflated slot count.

BuildDayMinors already uses DaysInMonth, and BuildHourMinors uses 24. Those give the same numbers as the period length, but expressing all three as the period length divided by TickDuration keeps the scaling tied to the same boundaries as the capping decision.

Only the year factor changes value, and only in leap years. For a full 2020 tick the factor becomes 366/366 = 1 instead of 365/366. For month and day ticks nothing moves. TickDuration is EndDate minus StartDate, so the denominators are unchanged.

The doc comments on the two flags should say they are judged against the calendar boundaries of the tick's period, since that is now the rule.

There are edge cases. A zero-length tick still divides by zero in the scaling, exactly as before. It yields no minor dates either way, because GetMonthDates, GetDayDates and GetHourDates skip any date not strictly between StartDate and EndDate. Dates near DateTime.MaxValue could overflow AddYears, but the month branch already called AddMinutes on EndDate, and tick dates are probably nowhere near that range.

Ticks are probably built by the track and then given BuildMinorTicks, which calls CheckStartAndEndInclusions first. The flags are private, so no caller's code changes. What callers will notice is the rendered shape: year and day ticks that exactly fill their period now draw as closed bands. Partial first or last days in a year tick now draw as open ends.

A test should build a MajorTimeTick for each type and call BuildMinorTicks. It should then check the rendered result, or the flags through reflection, for these cases:

- an exclusive end on the next boundary
- an inclusive 23:59:59 end
- an end at 23:59:00
- a start a few seconds past the boundary
- a start several hours past it
- a year tick ending at 31 December 00:00

It should also check that the monthly minor count for a full leap year is unchanged at a width that sits just on a GetMonthDates threshold.

@@ -25,6 +25,10 @@
         // Distance between bottom of major tick band and top of tickmark label text within band.  The TL corner of major band is at 0,0, and the text baseline is about 9 pixels below the bottom of the text.  
         private const double YMajorLabelTop = YMajorBandHeight + YTextGap + 7;
 
+        // Tick start and end dates may sit a few seconds off a calendar boundary (e.g. an end of 23:59:59), 
+        // so a date within this many minutes of the boundary is treated as reaching it.
+        private const double PeriodBoundaryToleranceMinutes = 1;
+
         public MajorTimeTickType TickType { get; set; }
 
         public DateTime StartDate { get; set; }
@@ -52,12 +56,14 @@
         /// <summary>
         /// If true, a capping tick at the left/time = 0, right/end of tickmark band is 
         /// also show to indicate the beginning of the major tickmark. 
+        /// Judged against the calendar boundary at which the tick's year, month or day begins.
         /// </summary>
         private bool IncludesStartOfPeriod { get; set; }
 
         /// <summary>
         /// If true, a capping tick at the right/end, left/end of tickmark band is 
         /// also show to indicate the end of the major tickmark. 
+        /// Judged against the calendar boundary at which the following year, month or day begins.
         /// </summary>
         private bool IncludesEndOfPeriod { get; set; }
         
@@ -113,7 +119,7 @@
             // The more we zoom out beyond a year, the fewer months should be reflected, therefore
             // the more labels can safely fit within a month slot.  
             // This adjustment doesn't work for zoom extremes, but we don't need it there.  
-            double yearsWidth = 365d / EndDate.Subtract(StartDate).TotalDays;
+            double yearsWidth = GetPeriodLength().TotalDays / TickDuration.TotalDays;
             maximumSlots *= yearsWidth; 
 
             var monthDates = GetMonthDates(maximumSlots);
@@ -186,7 +192,7 @@
             // The more we zoom out beyond a month, the fewer days should be reflected, therefore
             // the more labels can safely fit within a day slot.  
             // This adjustment doesn't work for zoom extremes, but we don't need it there.  
-            double monthsWidth = DateTime.DaysInMonth(StartDate.Year, StartDate.Month) / EndDate.Subtract(StartDate).TotalDays;
+            double monthsWidth = GetPeriodLength().TotalDays / TickDuration.TotalDays;
             maximumSlots *= monthsWidth; 
 
             var Datess = GetDayDates(maximumSlots);
@@ -264,7 +270,7 @@
             // The more we zoom out beyond a month, the fewer days should be reflected, therefore
             // the more labels can safely fit within a day slot.  
             // This adjustment doesn't work for extremes, but we don't need it there.  
-            double hoursWidth = 24/EndDate.Subtract(StartDate).TotalHours;
+            double hoursWidth = GetPeriodLength().TotalHours / TickDuration.TotalHours;
             maximumSlots *= hoursWidth; 
 
             var Timess = GetHourDates(maximumSlots);
@@ -286,27 +292,52 @@
             }            
         }
 
+        /// <summary>
+        /// Start of the calendar year, month or day that this major tick belongs to.
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            if (TickType == MajorTimeTickType.Year)
+                return new DateTime(StartDate.Year, 1, 1, 0, 0, 0, StartDate.Kind);
+            if (TickType == MajorTimeTickType.Month)
+                return new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0, StartDate.Kind);
+            return StartDate.Date;
+        }
+
+        /// <summary>
+        /// Start of the calendar period following the one that begins at <paramref name="periodStart"/>.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime periodStart)
+        {
+            if (TickType == MajorTimeTickType.Year)
+                return periodStart.AddYears(1);
+            if (TickType == MajorTimeTickType.Month)
+                return periodStart.AddMonths(1);
+            return periodStart.AddDays(1);
+        }
+
+        /// <summary>
+        /// Length of the whole calendar period, regardless of how much of it this tick covers.
+        /// </summary>
+        private TimeSpan GetPeriodLength()
+        {
+            var periodStart = GetPeriodStart();
+            return GetPeriodEnd(periodStart).Subtract(periodStart);
+        }
+
         private void CheckStartAndEndInclusions()
         {
-            if (TickType == MajorTimeTickType.Year)
-            {
-                IncludesStartOfPeriod = StartDate.Month == 1 && StartDate.Day == 1;
-                IncludesEndOfPeriod = EndDate.Month == 12 && EndDate.Day == 31;
-            }
-            else if (TickType == MajorTimeTickType.Month)
-            {
-                IncludesStartOfPeriod = StartDate.Day == 1 && StartDate.Hour == 0 & StartDate.Minute == 0;
-
-                var ed = EndDate.AddMinutes(1);  // truncated a few seconds
-                if (StartDate.Month != ed.Month)
-                    IncludesEndOfPeriod = true;
-                else
-                    IncludesEndOfPeriod = false;
-            }
-            else if (TickType == MajorTimeTickType.Day)
-            {
-                IncludesStartOfPeriod = StartDate.Hour == 0 && StartDate.Minute == 0;
-                IncludesEndOfPeriod = EndDate.Hour == 23 && EndDate.Minute == 59;
+            if (TickType == MajorTimeTickType.Year || TickType == MajorTimeTickType.Month || TickType == MajorTimeTickType.Day)
+            {
+                var periodStart = GetPeriodStart();
+                var periodEnd = GetPeriodEnd(periodStart);
+
+                // The start is included if the tick begins at the period boundary, allowing for a few stray seconds.
+                IncludesStartOfPeriod = StartDate < periodStart.AddMinutes(PeriodBoundaryToleranceMinutes);
+
+                // The end is included if the tick reaches the next boundary, whether the end date is 
+                // exclusive (exactly the boundary) or inclusive and truncated a few seconds short of it.
+                IncludesEndOfPeriod = EndDate.AddMinutes(PeriodBoundaryToleranceMinutes) >= periodEnd;
             }
 
             // Neither day included, then render both
